The three ways of writing out a plane's parts (full ids, short suffixes, packed int) each spell out the same five parts in the same order, and two of them cut the suffix out of each id separately. Changing one and missing another would make the forms disagree. State the part order and the suffix rule once each, keeping every written value exactly as it is now.

GetStringData, GetShortStringData and GetIntData each build their own array of bodyId, tailId, engineId, engineCoverId and wingsId. The latter two also repeat the expression that splits an id on the underscore and takes the field at index 1. Nothing ties these copies together, so the order of parts, which is really one fact about the format, is stated three times. On top of that, GetShortStringData joins by hand, appending a "~" after every suffix and then removing the last one, although the method just above it already uses String.Join for the same separator. GetIntData has a similar wrinkle: it multiplies by 100 after each part except the last, which needs an index check inside the loop.

I want one private method that gives the five ids in order and another that gives their suffixes, with the three public methods built on top. Merging the two text forms into one method with a flag would be possible, but the int form would still need its own suffix extraction, so the shared piece belongs below all three. For the int, shifting the running result before adding each suffix removes the special case, because the first shift only multiplies zero. It also makes the running value at the end of each pass follow the 1, 102, 10203 sequence that the comment describes.

Take the ids body_08, tail_07, engine_03, engineCover_05 and wings_02. Today the short form builds "08~07~03~05~02~" and trims it to "08~07~03~05~02"; joining the suffixes gives that same string directly. The int today goes 8, 800, 807, 80700 and so on to 807030502, while the new loop ends its passes at 8, 807, 80703, 8070305 and 807030502. A suffix above 99 still spills into the part before it, since the arithmetic is equivalent.

The suffixes should stay a lazy sequence rather than an array. GetIntData currently splits and converts one id at a time, so if an early suffix is not a number and a later id has no underscore, the conversion fails first. Splitting everything up front would swap that exception for an index error. The short form needs all the suffixes anyway, so it can call ToArray and use the String.Join overload that takes an array, which also avoids relying on a newer runtime. With StringBuilder gone from the short form, the System.Text import should have no remaining use; a compile confirms that.

These values leave the class: PlayerInfo saves the full string in PlayerPrefs and the offline server emulator sends the short one, so neither may shift by a character. The shop tests already expect 807030502 from GetIntData. A useful test would use five different suffixes and check both text forms as well, because a plane made only of 01 parts would hide a swapped order.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Random = UnityEngine.Random;
 
 
@@ -166,24 +165,30 @@
     /// </summary>
     public string GetStringData()
     {
-        return String.Join("~", new string[] { bodyId, tailId, engineId, engineCoverId, wingsId });
+        return String.Join("~", GetPartIds());
     }
 
     public string GetShortStringData()
     {
-        var sb = new StringBuilder();
-        string[] ids = new string[] { bodyId, tailId, engineId, engineCoverId, wingsId };
-        foreach (var id in ids)
-        {
-            // Keeps the text after the first underscore, e.g. "engineCover_03" gives "03", so
-            // Default yields "01~01~01~01~01".
-            sb.Append(id.Split('_')[1]);
-            sb.Append('~');
-        }
-
-        // Drops the trailing "~" left by the last loop pass.
-        sb.Remove(sb.Length - 1, 1);
-        return sb.ToString();
+        // Default yields "01~01~01~01~01".
+        return String.Join("~", GetPartSuffixes().ToArray());
+    }
+
+    /// <summary>
+    /// The five ids in the order shared by every serialized form.
+    /// </summary>
+    private string[] GetPartIds()
+    {
+        return new string[] { bodyId, tailId, engineId, engineCoverId, wingsId };
+    }
+
+    /// <summary>
+    /// The part of each id after its underscore, e.g. "engineCover_03" gives "03". Ids are split
+    /// one at a time, as the caller reads them.
+    /// </summary>
+    private IEnumerable<string> GetPartSuffixes()
+    {
+        return GetPartIds().Select(id => id.Split('_')[1]);
     }
 
     /// <summary>
@@ -194,11 +199,9 @@
     public int GetIntData()
     {
         int result = 0;
-        string[] ids = new string[] { bodyId, tailId, engineId, engineCoverId, wingsId };
-        for (int i = 0; i < ids.Length; i++)
-        {
-            result += Convert.ToInt32(ids[i].Split('_')[1]);
-            if (i < ids.Length - 1) result *= 100;
+        foreach (var suffix in GetPartSuffixes())
+        {
+            result = result * 100 + Convert.ToInt32(suffix);
         }
 
         return result;
